The level-pass panel puts the final score on screen the moment it is shown. By then the panel is still sliding in from off screen, so the number is already there before the player can see it arrive. Only the stars get a staged reveal. The score should start at zero and count up to the real value once the panel has settled, easing off as it nears the end. It must always land exactly on the real score. Hiding the panel or showing it again must not leave a count running or a stale number behind.

Today `Show` fills every field in one pass. The level label, the letter info and the star sprites are set up, and then `scoreLabel.text` is set to "SCORE:" plus `GameManger.gamingData.getGameScore`. After that the position tween is set to run from y 1800 down to the origin. The stars are the only part with a reveal. They are set to zero scale, chained through their `TweenScale` finish callbacks, and started from `OnUIFishing` when the slide-in ends. The scene setup wires `OnUIFishing` as the `onFinished` delegate of the panel's `TweenPosition`. The score gets no such treatment. It is final before the panel is even in view, and `Update` is an empty stub.

What I want is a score that begins at zero and counts up to its real value, with the count starting at the same moment the stars start. That moment is `OnUIFishing` while `isShow` is true. The slide-in is done then and the player is looking at the panel. Starting the count inside `Show` would waste most of it on the half-second slide.

I could use another `TweenScale`-style component on the label, or a coroutine, to drive the number. NGUI has no tween for a label's numeric text. A coroutine would need stopping and restarting across `Show` and `Hide`, and that is more bookkeeping than a few fields. The file already has an empty `Update`, and the class is a single registered instance reached through statics. So the plainest fit is three private fields, ticked from `Update`. `targetScore` holds the final value, `countTime` holds the elapsed seconds, and `isCounting` is the switch. `Show` sets these through `inter` in the same way it sets the labels.

The length of the count is a public `scoreCountDuration`, defaulting to 1.0 seconds. The scene builder adds the component from code and never touches this field, so the initializer value is what the game gets. A designer can still tune it in the inspector.

For the curve I want the number to race at first and slow near the end, so the last digits are readable. With `t = countTime / scoreCountDuration`, the shown value is `Mathf.RoundToInt(targetScore * (1 - (1 - t) * (1 - t)))`. That is a quadratic ease-out, and Mathf is already in use through UnityEngine. Say the score is 1200 and the duration is 1.0. After 0.5 seconds, t is 0.5, the eased factor is 0.75, and the label reads "SCORE:900". After 0.9 seconds the factor is 0.99 and the label reads "SCORE:1188". Under the present lines the label simply reads "SCORE:1200" from the instant `Show` runs.

The label has to land on the exact score whatever the frame timing. So once `countTime` reaches `scoreCountDuration`, `Update` stops doing arithmetic and calls a small `FinishScoreCount`. That method clears `isCounting` and writes "SCORE:" plus `targetScore` directly, the same string `Show` writes today. The final text therefore matches what the panel showed before, with no rounding left over. The same branch also fires when `scoreCountDuration` is zero or negative. That avoids a division by zero and makes a non-positive duration mean "show it at once" when the slide-in ends, which is close to the old behaviour.

For time I use NGUI's `RealTime.deltaTime` rather than `Time.deltaTime`. The panel's own movement comes from NGUI tweens, which by default ignore time scale. A level-end screen is a likely place for the game to stop time, and if it does, a count driven by scaled time would freeze at zero while the stars still popped. NGUI is already the library behind every UI type in the file, so this adds no new dependency.

`Show` now stores `getGameScore` in `targetScore`. The field is typed int because the score is probably an int, since it is only ever concatenated into text and used as a count. `Show` also resets `countTime` to zero, clears `isCounting` and writes "SCORE:0". The reset matters if `Show` is called a second time, for example after a `Hide`. A leftover `countTime` near the end would otherwise make the next count jump straight to the finish. Clearing `isCounting` here means the count waits for the new slide-in instead of resuming mid-slide.

`OnUIFishing` is where counting starts. In the `isShow` branch it zeroes `countTime` again and sets `isCounting`, next to the existing star kick-off. The star behaviour is unchanged: the first star's `TweenScale` still plays only when `getCurLevelStar` is above zero. In the other branch, which runs when the slide-out ends and deactivates the object, `isCounting` is cleared as well. A deactivated object gets no `Update` calls, but the flag should not sit true and resume on the next activation.

`Hide` clears `isCounting` at once, not only when its tween ends, so a count cannot keep ticking while the panel slides away. I leave the label at whatever partial number it reached rather than forcing the final value. `Hide` also runs from `Start` before any score exists, and writing "SCORE:" plus a zero target there would overwrite the label's initial text for no reason. Any later `Show` resets the label to "SCORE:0" anyway.

Edge cases work out. A score of zero shows "SCORE:0" throughout and finishes as "SCORE:0". A negative score, if it can happen, would ease from 0 down to the value and still end on the exact number. If the player presses restart, next or close mid-count, the scene loads as before, and the count has no effect on the buttons. The `isShow` flag and the button handlers keep their meaning, and `Show` and `Hide` keep their static signatures, so the game UI manager's call to `UI_LevelPassUI.Show()` needs no change.

The comments have to follow. The header says `Show` fills in the score, and it now only zeroes it and leaves the count to the end of the slide-in. The summary on `OnUIFishing` says it only starts the stars, and it now also starts the score count. Both get reworded. The new `Update` gets a short comment on why it uses real time and why the curve eases out.

A test should pin down three things. Right after `Show`, `scoreLabel.text` is "SCORE:0". After `OnUIFishing` and more than `scoreCountDuration` of real time, it is exactly "SCORE:" plus the game score. Calling `Show`, then `Hide`, then `Show` again restarts from "SCORE:0" rather than continuing the old count. The existing check that star0 uses the star_gold sprite is untouched, because the star setup does not change.

@@ -1,7 +1,8 @@
 /*
  * A level-pass results panel reached through static members on one registered instance. Show fills
- * in the level number, letter info, stars and score, slides the panel in from y = 1800, shows an
- * interstitial ad and logs the level. Hide slides the panel back out. The buttons go to the
+ * in the level number, letter info and stars, sets the score to zero, slides the panel in from
+ * y = 1800, shows an interstitial ad and logs the level. Once the slide-in ends the score counts up
+ * to its final value. Hide slides the panel back out. The buttons go to the
  * "Level" scene, reload the current scene, or advance to the next level.
  */
 using UnityEngine;
@@ -23,6 +24,13 @@
 	public UIEventListener nextButton;
 	public TweenPosition  tweenPosition;
 
+	// Seconds the score takes to count up from zero once the panel has slid in.
+	public float scoreCountDuration=1.0f;
+
+	private int targetScore=0;
+	private float countTime=0;
+	private bool isCounting=false;
+
 
 	// Use this for initialization
 	void Awake () {
@@ -41,7 +49,23 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		if(!isCounting)
+			return;
+		// RealTime keeps counting even if the game has stopped the time scale, like the NGUI tweens do.
+		countTime+=RealTime.deltaTime;
+		if(scoreCountDuration<=0 || countTime>=scoreCountDuration){
+			FinishScoreCount();
+			return;
+		}
+		float t=countTime/scoreCountDuration;
+		// Ease out so the number slows down as it nears the final score.
+		float eased=1-(1-t)*(1-t);
+		scoreLabel.text="SCORE:"+Mathf.RoundToInt(targetScore*eased);
+	}
+
+	void FinishScoreCount(){
+		isCounting=false;
+		scoreLabel.text="SCORE:"+targetScore;
 	}
 
 
@@ -87,7 +111,11 @@
 				inter.stars[i].gameObject.SetActive(false);
 			}
 		}
-		inter.scoreLabel.text="SCORE:"+GameManger.gamingData.getGameScore;
+		// The score starts at zero and counts up once the slide-in finishes (see OnUIFishing).
+		inter.targetScore=GameManger.gamingData.getGameScore;
+		inter.countTime=0;
+		inter.isCounting=false;
+		inter.scoreLabel.text="SCORE:0";
 
 		isShow=true;
 		// Slides in from 1800 units above down to the origin. Hide plays the reverse movement.
@@ -101,6 +129,7 @@
 
 	public static void Hide(){
 		isShow=false;
+		inter.isCounting=false;
 		inter.tweenPosition.from = Vector3.zero;
 		inter.tweenPosition.to=new Vector3(0,1800,0);
 		inter.tweenPosition.ResetToPlay ();
@@ -108,15 +137,19 @@
 
 
 /// <summary>
-/// While the panel is marked shown, this plays the first star's scale tween, which then chains to
-/// the other earned stars. When the panel is not shown, it deactivates it.
+/// While the panel is marked shown, this starts the score counting up from zero and plays the first
+/// star's scale tween, which then chains to the other earned stars. When the panel is not shown, it
+/// stops any count and deactivates it.
 /// </summary>
 public void OnUIFishing(){
 	if(isShow){
+		countTime=0;
+		isCounting=true;
 		if(GameManger.gamingData.getCurLevelStar>0){
 			inter.stars[0].GetComponent<TweenScale>().ResetToPlay();
 		}
 	}else{
+		isCounting=false;
 		gameObject.SetActive(false);
 	}
 }
